A line stacking strategy can be read from a CSS keyword token, but the converter cannot say which keyword token kind a strategy corresponds to. Callers need that reverse mapping so they can compare or produce tokens without repeating the table. Unmapped strategies should throw ArgumentException.

The header comment describes a conversion between the enum, a string and a CSS token, but the token side only runs one way. ConvertToValue takes a CssTokenReader and hands back a LineStackingStrategy, and its comment says that four keyword token kinds map one-to-one onto the four strategies. A one-to-one mapping can be inverted without ambiguity, yet nothing here offers the inverse. Code that holds a strategy and wants the matching token kind has to write its own copy of the table, which can then drift from this one.

I want a separate public method that takes a strategy and returns a TokenType. Going through the string form would be a detour: it would need a tokenizer to get back to a kind the class already knows. The method cannot be an override, because I would have to assume that the base converter declares such a member, so it is an ordinary method that callers reach through this concrete class. The existing signatures stay as they are.

For a value outside the four strategies there are two precedents: the string writer throws ArgumentException, and the token overload returns false. Here the input is an enum value being written out, so throwing fits better. Returning some placeholder kind would let a bad cast pass as a real keyword. The message includes the offending value, and the exception names the parameter. The header comment lists which directions throw, so it has to mention this one too.

Today LineStackingStrategy.MaxHeight has no route to a token kind in this class; with the new method it gives TokenType.KeywordMaxHeight. A value cast from 42, presumably not a member, throws with a message starting "Unknown line stacking strategy: 42". A test should pin all four pairs, check that each returned kind reads back to the same strategy through the token overload, and check the exception for an undefined value.

@@ -2,8 +2,8 @@
  * Converts the line stacking strategy between the LineStackingStrategy enum, a string and a CSS
  * token. The four members InlineLineHeight, BlockLineHeight, MaxHeight and GridHeight are handled
  * in that order in every method. Strings written and accepted come from PdfNamedAction.b. Writing
- * a value and parsing a string throw ArgumentException on anything unmapped, while the token
- * overload returns false for an unknown token kind.
+ * a value, as a string or as a keyword token kind, and parsing a string throw ArgumentException
+ * on anything unmapped, while the token overload returns false for an unknown token kind.
  */
 #region Using directives
 using  System;
@@ -35,6 +35,26 @@
         }
 
         throw new ArgumentException(PdfNamedAction.b("", 16));
+    }
+
+    public TokenType ConvertToTokenType(LineStackingStrategy value)
+    {
+        switch (value)
+        {
+            case LineStackingStrategy.InlineLineHeight:
+                return TokenType.KeywordInlineLineHeight;
+
+            case LineStackingStrategy.BlockLineHeight:
+                return TokenType.KeywordBlockLineHeight;
+
+            case LineStackingStrategy.MaxHeight:
+                return TokenType.KeywordMaxHeight;
+
+            case LineStackingStrategy.GridHeight:
+                return TokenType.KeywordGridHeight;
+        }
+
+        throw new ArgumentException("Unknown line stacking strategy: " + value, "value");
     }
 
     public override Boolean ConvertToValue(CssTokenReader token, out LineStackingStrategy converted)
